Opening the list for one kmdm after paging through another starts on the page left from the earlier list, so its first rows are easily missed. A remembered page should apply only to the kmdm it was chosen for, with any other starting at page 1. The chosen sort should still carry over.

The current page lives in session under Pageyxcx_ss, and nothing there says which kmdm it was chosen for. Page_Load simply calls BindData on a first request, and BindData takes the page from that key. The rows, however, depend on the kmdm in the query string, so a page number picked in one list is applied unchanged to a different one.

Suppose someone moves to page 3 for kmdm 01 and then opens the list for kmdm 02. Today Pageyxcx_ss still holds 3 when BindData runs, so the second list is bound from page 3. With the change, Page_Load sees that the remembered kmdm is 01, sets the page to 1, records 02, and only then binds. Opening 01 again while 01 is still the remembered value leaves the 3 alone, so returning to the same list keeps its place.

Clearing the page on every first request would be simpler, but it would also lose the position on a plain return to the same kmdm, which keeping the page in session makes possible. I therefore remember the kmdm next to the page. The comparison runs on postbacks too, not just on first requests: Load comes before the paging and sorting events, so a newly picked page still overrides the reset. With two lists open in one session, a sort click in the older one then goes to page 1 instead of borrowing the other list's page. Sortyxcx_ss stays untouched, because a sort order makes sense for any kmdm.

A missing kmdm is treated as an empty one, so with nothing remembered yet it counts as no change and the stored page stays. A test should pin down a switch from 01 to 02, a reopening of 01 with its page kept, and paging by postback after a switch. It still has to be checked whether another page shares Pageyxcx_ss, since that could move the stored page without touching the remembered kmdm.

@@ -2,7 +2,9 @@
  * Shows a paged, sortable grid of yxsh and yxmc rows for the kmdm value passed in the query
  * string. The current page and sort are kept in session under Pageyxcx_ss and Sortyxcx_ss. Each
  * paging or sorting event only updates those keys and calls BindData, which re-runs the query and
- * rebinds the grid and the pager from them.
+ * rebinds the grid and the pager from them. Kmdmyxcx_ss holds the kmdm that the stored page was
+ * chosen for. A request for another kmdm sets the page back to 1 before anything is bound, while
+ * the sort carries over.
  */
 using System;
 using System.Data;
@@ -28,6 +30,17 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			// A stored page only makes sense for the kmdm it was chosen under. This also runs on
+			// postbacks: Load comes before the paging and sorting events, so a page picked there
+			// still replaces the 1 set here.
+			string kmdm = Tools.IsNull(Request.QueryString["kmdm"],"").ToString();
+			if(Tools.IsNull(Session["Kmdmyxcx_ss"],"").ToString()!=kmdm)
+			{
+				//kmdm已改变，回到第一页
+				Session["Pageyxcx_ss"]=1;
+				Session["Kmdmyxcx_ss"]=kmdm;
+			}
+
 			if(!this.Page.IsPostBack)
 			{				
 				 BindData();
